Comic pieces that the player drags by touch stop dead the moment the finger lifts. A fast flick and a slow, careful drag end the same way, so dials, sliders and loose pieces feel glued to the finger. We want a flicked piece to carry on at the pace it had and ease to a stop, with the length of that glide set per piece. Touching a gliding piece should catch it, hiding it should end the glide, and a slider should only start returning once its glide is over. Pieces that set no glide must behave as they do now.

At present TouchEnded checks that the lifted finger is the tracked one and then plays the release sound if there is one. Nothing in it looks at how the drag was going. The three variants are no better informed, because each OnTouchMovedValid applies its movement directly and keeps no record of it. By the time the finger lifts, the speed is simply lost, and the piece can only stop.

The slider shows it most clearly. Its Update starts shrinking DistanceOffset as soon as touchId is null. Take an offset of 200, Direction pointing right and a DecaySpeed of 0.5. However hard the player flicks, the first Update after the lift leaves 199.5. A throw toward the far end reads as an immediate retreat.

What the variants share is that each drag event is a step relative to where the piece now is. Rotation computes a signed angle, the slide a signed length along Direction, and the free move a vector from the grab point. So I can route all three through one pair of methods in ComicMovable: Drag, which applies and remembers a step, and ApplyStep, which each variant overrides to do the moving. The glide then replays steps through the same ApplyStep, so a variant's way of moving exists once and not in separate drag and glide versions.

I considered giving each variant its own velocity field and decay, since their units differ. That would mean three copies of the sampling and three places to forget a reset. A small ComicGlide helper that works on a Vector2 covers them all, with the scalar variants using x only. It is slightly artificial for degrees, so the summary on the class says what the units are.

For the speed I sum the steps of the last 0.1 seconds and divide by that fixed window. Using only the last event would make the result depend on one jittery sample, and dividing by the measured time between events risks a very small divisor. The fixed window also handles the careful player: if the finger rests longer than the window before lifting, every older sample is dropped, the sum is zero and no glide starts. A drag shorter than the window comes out a little softer, which I accept.

After release the speed falls in a straight line to zero over GlideDuration. Advance multiplies the elapsed time by the average pace for that interval, which is exact for a linear fall, so the total distance does not depend on the frame rate. A long hitch is harmless as well, because elapsed time is capped at the duration.

Take five steps of 6 units in the last tenth of a second, so 30 units, which is 300 units per second. With a GlideDuration of 0.5 the whole glide is 75 units. A first frame of 0.1 seconds covers 27 of them, since the average pace over it is 0.9. The slider from before goes from 200 to 227 on that frame instead of 199.5, then on toward 275 before its return begins. With GlideDuration at 0, Release leaves the glide inactive and the same slider still gives 199.5.

The clock matters here. A comic probably opens with the game behind it paused, and if that pause stops scaled time, a glide driven by it would never advance. I therefore use the unscaled time for both the samples and the playback. The slider's return stays per frame as it is today; changing that would alter pieces that are already tuned, and nobody is asking for it.

The ends of a slider need care. When the finger runs past an end, the piece stays put, so the next event again reports the whole overshoot. Recording the requested step would build up a speed the piece never had. ApplyStep therefore returns the distance really covered, and Drag records that. The starting offset is clamped before the comparison, so an offset that grew out of range while the slider was inactive does not count as movement when it becomes active again. An inactive slider returns zero, so it never earns a glide.

The same return value ends a glide at a limit. If a step asks for movement and the piece makes none, Update stops the glide, and the slider starts its return in that same Update. From an offset of 480 with a DistanceMax of 500, the 27-unit step is cut to 20, the next one moves nothing, and the slider leaves the end at once and does not sit there for the rest of the duration. This relies on UpdatePosition keeping the offset in range, which it probably does given the inactive case, but a test should hold it.

Interruption is the other group of cases. A finger that lands on a gliding piece resets the glide before OnTouchBeganValid runs, so the piece is caught and old samples do not leak into the new drag. Hide resets it too, otherwise a piece hidden in mid-glide would set off again at the next Show. In ComicTranslatable, axis input stops the glide first, because two sources of movement adding up would feel like the piece fighting the player.

Update now lives in ComicMovable as a protected virtual method, so the slider and the free-moving piece must override it and call the base. Unity calls only the most derived Update, and keeping theirs private would silently leave those two without a glide. ApplyStep is virtual with an empty default and not abstract, so any other subclass that may exist still compiles and simply has nothing to glide.

One consequence reaches beyond the pieces. There is a condition that compares DistanceOffset divided by DistanceMax with a threshold, and components that scale or position things from the same ratio. With a glide set, a slider can cross that threshold after the finger has left it. I think that is what a player expects from a throw, and it only happens where someone has set a duration.

Tests should pin the default first: with no duration set, the position after a release matches today's for all three variants. Then a known set of steps should give the expected total distance with both short and long frames, a rested finger should give none, and a slider thrown at its end should stop there and then return. Catching a piece in mid-glide, and hiding and showing it again, should both leave it without leftover movement.

@@ -3,18 +3,140 @@
  * collider and has rotate, slide and translate variants. The same code adds projectiles, a
  * particle sorting helper, a trigger that opens a comic and a bubble tail target. ComicMovable
  * listens to TouchController only between Show and Hide, and subclasses react through the Valid
- * hooks with points in their own local space.
+ * hooks with points in their own local space. The variants hand each drag step to Drag, which also
+ * measures the pace that a released piece glides on with for its GlideDuration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
 namespace BELTENIX.UI.Comics
 {
+/// <summary>
+/// Measures the pace of a drag and plays it out after the finger lifts, slowing evenly to a stop.
+/// Steps are in whatever unit the piece moves in: degrees in x for a turn, distance in x for a
+/// slide, both axes for a free move.
+/// </summary>
+public class ComicGlide
+{
+	private struct Sample
+	{
+		public Vector2 Step;
+		public float Time;
+	}
+	
+	/// <summary>
+	/// Seconds of dragging before the release that decide the speed. A finger that rests for longer
+	/// than this lets go of a still piece.
+	/// </summary>
+	private const float SampleWindow = 0.1f;
+	
+	private readonly Queue<Sample> samples = new Queue<Sample>();
+	private Vector2 releaseVelocity;
+	private float duration;
+	private float elapsed;
+	
+	public bool IsActive
+	{
+		get
+		{
+			return elapsed < duration;
+		}
+	}
+	
+	/// <summary>
+	/// Ends any glide and forgets the drag measured so far.
+	/// </summary>
+	public void Reset()
+	{
+		samples.Clear();
+		Stop();
+	}
+	
+	/// <summary>
+	/// Ends any glide but keeps the samples of a drag that is still going on.
+	/// </summary>
+	public void Stop()
+	{
+		releaseVelocity = Vector2.zero;
+		duration = 0f;
+		elapsed = 0f;
+	}
+	
+	public void Record(Vector2 step, float time)
+	{
+		samples.Enqueue(new Sample { Step = step, Time = time });
+		DropOldSamples(time);
+	}
+	
+	/// <summary>
+	/// Starts the glide at the pace of the last moments of the drag. Without a duration or without
+	/// recent movement there is no glide.
+	/// </summary>
+	public void Release(float time, float glideDuration)
+	{
+		DropOldSamples(time);
+		
+		Vector2 travelled = Vector2.zero;
+		foreach (Sample sample in samples)
+		{
+			travelled += sample.Step;
+		}
+		
+		Reset();
+		if (glideDuration <= 0f || travelled == Vector2.zero) return;
+		
+		// Dividing by the whole window, not by the time between samples, keeps a very short drag
+		// from giving a huge speed.
+		releaseVelocity = travelled / SampleWindow;
+		duration = glideDuration;
+	}
+	
+	/// <summary>
+	/// Moves the glide on in time and returns the step that the piece should make for it.
+	/// </summary>
+	public Vector2 Advance(float deltaTime)
+	{
+		if (!IsActive) return Vector2.zero;
+		
+		float start = elapsed;
+		elapsed = Mathf.Min(elapsed + deltaTime, duration);
+		
+		// The speed falls in a straight line, so the pace halfway through the step is its exact
+		// average and the total distance is the same at any frame rate.
+		float averagePace = 1f - (start + elapsed) / (2f * duration);
+		return releaseVelocity * (averagePace * (elapsed - start));
+	}
+	
+	private void DropOldSamples(float time)
+	{
+		while (samples.Count > 0 && time - samples.Peek().Time > SampleWindow)
+		{
+			samples.Dequeue();
+		}
+	}
+}
+
 [RequireComponent(typeof(Collider2D))]
 public abstract class ComicMovable : MonoBehaviour
 {
 	public string TouchDownSoundEvent;
 	public string TouchUpSoundEvent;
+	/// <summary>
+	/// Seconds that a flicked piece keeps moving after the finger lifts, slowing to a stop. At 0 the
+	/// release adds no movement.
+	/// </summary>
+	public float GlideDuration = 0f;
+	private readonly ComicGlide glide = new ComicGlide();
+	
+	protected bool IsGliding
+	{
+		get
+		{
+			return glide.IsActive;
+		}
+	}
+	
 	protected Collider2D touchBox;
 	/// <summary>
 	/// ID of the one touch being followed; while it is set, further touches are ignored until that
@@ -46,6 +168,8 @@
 	public virtual void Hide()
 	{
 		enabled = false;
+		// A glide cut short here must not set off again at the next Show
+		glide.Reset();
 		// The tracked touch's end is no longer heard
 		touchId = null;
 		TouchController.Instance.OnTouchBegan -= TouchBegan;
@@ -64,6 +188,8 @@
 		if (touchBox.OverlapPoint(touchBox.transform.TransformPoint(localPoint)))
 		{
 			touchId = touchInfo.ID;
+			// The finger catches a piece that is still gliding, and its drag is measured afresh.
+			glide.Reset();
 			OnTouchBeganValid(localPoint);
 		}
 	}
@@ -90,9 +216,51 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves the piece by one drag step and remembers how far it really went, so that a release can
+	/// carry the same pace on.
+	/// </summary>
+	protected void Drag(Vector2 step)
+	{
+		glide.Record(ApplyStep(step), Time.unscaledTime);
+	}
+	
+	/// <summary>
+	/// Moves the piece by a step in the unit the variant drags in, and returns the part of the step
+	/// that it really made. Dragging and gliding both come through here.
+	/// </summary>
+	protected virtual Vector2 ApplyStep(Vector2 step)
+	{
+		return Vector2.zero;
+	}
+	
+	protected void StopGlide()
+	{
+		glide.Stop();
+	}
+	
+	/// <summary>
+	/// Plays the glide. Unity calls only the most derived Update, so a variant with its own must
+	/// override this one and call it.
+	/// </summary>
+	protected virtual void Update()
+	{
+		if (!glide.IsActive) return;
+		
+		// Unscaled time lets the glide run even when the game behind the comic is paused.
+		Vector2 step = glide.Advance(Time.unscaledDeltaTime);
+		if (step != Vector2.zero && ApplyStep(step) == Vector2.zero)
+		{
+			// The piece is held at a limit, so the rest of the glide has nowhere to go.
+			glide.Stop();
+		}
+	}
+	
 	private void TouchEnded(TouchInfo touchInfo)
 	{
 		if (touchId == null || touchInfo.ID != touchId.Value) return;
+		
+		glide.Release(Time.unscaledTime, GlideDuration);
 		
 		if (! string.IsNullOrEmpty(TouchUpSoundEvent))
 		{
@@ -203,7 +371,14 @@
 		// the finger.
 		float angle = Mathf.DeltaAngle(grabAngle, localPoint.ToAngleDegrees());
 		
-		rect.eulerAngles = new Vector3(0, 0, rect.eulerAngles.z + angle);
+		Drag(new Vector2(angle, 0f));
+	}
+	
+	protected override Vector2 ApplyStep(Vector2 step)
+	{
+		// The step holds degrees in x; a turn has no limit, so it is always made in full.
+		rect.eulerAngles = new Vector3(0, 0, rect.eulerAngles.z + step.x);
+		return step;
 	}
 }
 
@@ -224,10 +399,12 @@
 		startPosition = transform.localPosition;
 	}
 
-	private void Update()
-	{
-		if (touchId == null) {
-			// While untouched, the offset shrinks by DecaySpeed each frame (by zero if Direction
+	protected override void Update()
+	{
+		base.Update();
+		
+		if (touchId == null && !IsGliding) {
+			// Once let go and done gliding, the offset shrinks by DecaySpeed each frame (by zero if Direction
 			// is zero), sliding the piece back toward its start.
 			DistanceOffset -= (DecaySpeed * Direction.normalized).magnitude;
 			UpdatePosition();
@@ -248,8 +425,20 @@
 		Vector2 projection = Vector3.Project(delta.XY0(), Direction.XY0()).XY();
 		// Only the drag along Direction counts, signed by whether it points with or against it;
 		// Direction (1,0) and drag (30,40) add +30.
-		DistanceOffset += Mathf.Sign(Vector2.Dot(projection, Direction)) * projection.magnitude;
+		Drag(new Vector2(Mathf.Sign(Vector2.Dot(projection, Direction)) * projection.magnitude, 0f));
+	}
+	
+	protected override Vector2 ApplyStep(Vector2 step)
+	{
+		// An offset that ran out of range while the slider was inactive is pulled back by
+		// UpdatePosition; measuring from the clamped value keeps that from counting as movement.
+		float before = Mathf.Clamp(DistanceOffset, 0f, DistanceMax);
+		DistanceOffset += step.x;
 		UpdatePosition();
+		
+		// Past either end the finger runs on without the piece, and an inactive slider does not
+		// move at all, so only the distance really covered is returned.
+		return IsActive ? new Vector2(DistanceOffset - before, 0f) : Vector2.zero;
 	}
 	
 	private void UpdatePosition()
@@ -268,11 +457,18 @@
 	public float MoveSpeed = 10f;
 	private Vector2 offset;
 	
-	private void Update()
+	protected override void Update()
 	{
 		// Moves MoveSpeed units per frame per unit of raw axis input; Update runs only while the
 		// component is enabled, between Show and Hide.
 		Vector2 input = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+		if (input != Vector2.zero)
+		{
+			// The axes take over from a glide instead of adding to it.
+			StopGlide();
+		}
+		
+		base.Update();
 		transform.position += (MoveSpeed * input).XY0();
 	}
 
@@ -287,7 +483,13 @@
 		base.OnTouchMovedValid (localPoint);
 
 		// Shifting by the finger's distance from the grab point keeps that point under the finger.
-		transform.localPosition += (localPoint - offset).XY0();
+		Drag(localPoint - offset);
+	}
+	
+	protected override Vector2 ApplyStep(Vector2 step)
+	{
+		transform.localPosition += step.XY0();
+		return step;
 	}
 }
 
